On the AngleSaidWorkplace page, the category 19 stories shown beside the main content can take the whole page down with them. If fetching or filtering that secondary list fails, the page renders with no title, no description, no keywords and none of the category 18 stories it exists to show. A problem with the side list should cost visitors only the side list: the page should still carry its texts and first page of stories, with an empty side list. When nothing fails, the page and the shared "News" cache should behave as they do today.

The action does several jobs in sequence inside one try block. After the culture and basic info calls it reads the "News" list, loads it on a miss, filters it into ViewBag.StoryComic, and only then sets the url, the title and the description. The header comment says the model is page 1 of category 18, and that comes last of all. Everything after the side list therefore depends on the side list succeeding, although none of it uses lData.

The catch block is empty and falls through to a bare View(). So when the side list throws, the visitor gets a page whose ViewBag has no StoryComic, no url and no texts from this action, and whose model is missing. The order makes it worse than it need be: the least important part of the page runs first and guards the door to the part the page is named for.

There are a few ways for that part to throw. GetStoryDataContracts can fail on a cache miss, the cast can fail if something else is stored under "News", and the filter can fail on a bad entry. The last one lingers: the list is put in the cache before it is filtered, with an expiry 27 hours ahead, so one entry that breaks the predicate keeps breaking this page until the cache entry expires or is replaced.

I want the side list to have its own failure boundary. Simply moving it after the main stories would not be enough, because an exception there would still land in the outer catch and discard the model that had just been built. Nesting a second try inside the action would work, but it would bury the page's own steps under the cache handling. A private async method that returns either the filtered stories or an empty list keeps the action readable as a sequence of page steps. It also puts the load, the cache write and the filter under one catch, which matters because any of the three can fail.

Take a cache miss where GetStoryDataContracts throws. Under the present lines the await rethrows, the title lines never run, and View() is returned with no model. Under the new lines the method catches it and returns an empty list, the url, title and description are set, and the action goes on to the category 18 stories. If the same outage also hits those stories, which is quite possible when both probably rest on the same storage, the outer catch still applies and the view still gets no model, but it now has its texts and an empty StoryComic.

Now take a cached list holding one null entry among good stories, assuming the contract is a reference type. Today p.Active throws on every request for as long as that list is cached. Afterwards each of those requests yields an empty side list and a normal page. I do not evict the list on failure, since the key is shared and other pages may be reading it quite happily. For a healthy list the result is unchanged: the same predicate on Active, Languagecode and CategoryId 19, the same descending Id order, the same DefaultPageSize limit.

Returning an empty list rather than null is deliberate, because the view probably loops over StoryComic. The cache rules stay put: the key is still "News", the lifetime is still 27 hours, and an empty result is still not stored, so it is fetched again next time. Session is still read after the await, in the controller's own context, as it is now. The method is private, so MVC does not expose it as an action. The header comment and the remark above the fallback View() need to describe the narrower failure.

Tests should pin the separation. With a story controller that throws and an empty cache, the result should carry a model, a title and an empty StoryComic, and nothing should be stored under "News". With a populated cache, StoryComic should hold only active category 19 stories in the session's language, newest Id first. A third case, where the category 18 lookup itself throws, should still return a view without a model.

@@ -2,7 +2,8 @@
  * Builds a story page and its paged partial. The full action reads the story list from a shared
  * cache under "News", loading it on a miss, and filters it into ViewBag. It then sets the title,
  * description and keywords from culture resources and renders page 1 of category 18 as the model.
- * The partial action returns any requested page of that same category.
+ * If the story list cannot be loaded or filtered, ViewBag gets an empty list and the rest of the
+ * page is still built. The partial action returns any requested page of that same category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,8 @@
                 GetCulture(cul);
                 GetInfoBasic();
 
-                List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"];
-                if (lData == null)
-                {
-                    // On a miss the list is loaded off the request thread; it is cached for 27
-                    // hours only if non-empty, so an empty result is fetched again on the next
-                    // request.
-                    lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
-                    if (lData.Any())
-                    {
-                        CacheItemPolicy policy = new CacheItemPolicy();
-                        policy.AbsoluteExpiration = DateTimeOffset.Now.AddHours(27);
-                        _cache.Set("News", lData, policy);
-                    }
-                }
-
-                // Keeps active category-19 stories in the session's language, newest Id first, up
-                // to DefaultPageSize items.
-                ViewBag.StoryComic = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 19).
-                    OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                // Secondary content: comes back empty on failure instead of ending the action.
+                ViewBag.StoryComic = await LoadAngleSaidSideStories();
                 ViewBag.url = "http://stories.example/Home/AngleSaidWorkplace/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
@@ -59,7 +43,8 @@
             catch (Exception ex)
             {
             }
-            // Reached only when an exception was caught, so the view then gets no model.
+            // Reached only when an exception was caught outside the side list, so the view then
+            // gets no model.
             return View();
         }
 
@@ -68,5 +53,33 @@
             var data = await Task.Run(() => GetPaginatedAngleSaid(page, 18));
             return PartialView("AngleSaidWorkplacePartial", data);
         }
+
+        private async Task<List<RelaxStoryDataContract>> LoadAngleSaidSideStories()
+        {
+            try
+            {
+                List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"];
+                if (lData == null)
+                {
+                    // On a miss the list is loaded off the request thread; it is cached for 27
+                    // hours only if non-empty, so an empty result is fetched again next time.
+                    lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+                    if (lData.Any())
+                    {
+                        _cache.Set("News", lData, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    }
+                }
+
+                // Keeps active category-19 stories in the session's language, newest Id first, up
+                // to DefaultPageSize items.
+                return lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 19).
+                    OrderByDescending(o => o.Id).Take(DefaultPageSize).ToList();
+            }
+            catch (Exception)
+            {
+                // The page is still useful without its side list.
+                return new List<RelaxStoryDataContract>();
+            }
+        }
     }
 }
